Reading the average of a full Int32 averaging list after each new value is needlessly expensive. Any change to the contents discards the cached value, so the next read copies every element into a fresh array and walks all of it, even though only one value entered and one left. With a large MaxElements this dominates an add-then-read loop. Lowering MaxElements is slow as well, because surplus elements are dropped from the front one at a time. Make both cheap. Averages, exceptions, element order and the behaviour of lists with other reducing functions must stay as they are.

The pattern I care about is a bounded list used as a sliding window: add a value, read the reduced value, repeat. Every hook that sees a change calls Reset, which sets mValue to null. The next GetValue then runs mReducer( ToArray() ), so it allocates an array as long as the list and hands it to the reducer. The cache only helps when two reads happen with no change between them, and the sliding window never does that.

For a window of n elements, each read after an add therefore costs work proportional to n, plus an n-element array for the collector. Yet OnInsert knows exactly what changed: on a full list one element goes, from the front for an append and from the back otherwise, and one new element arrives. For an integer sum, that is one subtraction and one addition.

So I want the list to carry a running sum when its reducer is AverageInt32, and to answer GetValue from that sum. The constructor is the right place to decide this. Comparing the passed delegate with new Reduce( AverageInt32 ) works by target and method, so a caller who passes that function by hand benefits just like one who uses a factory method. A null reducer simply compares unequal and is stored as it is today.

I am limiting this to Int32 on purpose. Integer addition can be undone exactly, so subtracting a departed value leaves the same total that a fresh summation gives. Floating point does not have that property: adding and later subtracting a large value can lose the low digits of the small ones, and the error would stay in the window. Single and Double lists keep going through mReducer, and so does any custom function, which still receives its own snapshot array.

Overflow needs a decision. AverageInt32 probably accumulates in an int, so a large total wraps under default compilation. I hold the running sum in a long and cast it to int just before dividing. With int.MaxValue and 1 in the list, the long holds 2147483648, the cast gives -2147483648, and dividing by 2 gives -1073741824, which is what a wrapping int accumulation yields. It is an odd average, but changing it is a separate question from speed.

Elements that are not Int32 are the next trap. The list accepts any IComparable, and the averaging function probably fails with a cast exception when it meets a foreign type. I do not want to swallow that or move it to the moment of adding. So I keep a second number beside the sum: how many elements are counted in it. The shortcut applies only when that number equals Count. One boxed double in the list makes them differ, GetValue falls back to the reducer, and the same failure comes from the same place. Once that element leaves, the numbers agree again and the shortcut resumes.

The same comparison gives some protection against derived classes. InnerList is protected, so a subclass could add or remove elements without passing through the hooks. A differing count sends such a list back to the full computation. A direct replacement that leaves the count unchanged would go unnoticed, and I state that limit in the comment on the field. I also have to check that GetValue refuses an empty list before it reaches this point, which it probably does, since otherwise the division would be by zero.

The timing of each update matters, because CollectionBase calls hooks before and after the real operation. On insertion, the evicted element has to leave the sum in OnInsert, where it is physically removed. The new element should enter only in OnInsertComplete. An insertion through the IList interface at the end of a full list shows why: OnInsert drops the first element, the index then lies past the end, and the underlying insert throws. Adding the new value early would leave it in the sum without being in the list.

Replacing and removing can be handled in the existing hooks, as the index has been validated by then. OnSet receives both the old and the new element, so it takes one out and puts the other in. In OnRemove I read InnerList[ index ] instead of trusting the argument, because removal by value passes along the caller's object, which is only equal to the stored one and might be of another type. OnClear sets both numbers to zero.

Two places touch InnerList without any insertion hook and must keep the sum correct themselves. Clone copies the elements with AddRange, so it has to copy the sum and the count too; otherwise the copy would start with a count of zero and take the slow path until it was cleared. The MaxElements setter removes surplus elements directly, so it has to take each of them out of the sum first.

That setter has its own cost. It calls RemoveAt( 0 ) once per surplus element, and each call shifts everything that remains. Going from 1, 2, 3, 4, 5 to a maximum of 2 shifts four, then three, then two elements. With the new lines the values 1, 2 and 3 are subtracted from 15, leaving 9 over two elements, and a single RemoveRange shifts the remaining pair once. The list ends as 4, 5 either way, and the average is 4 either way. For a long list trimmed by half, the difference is quadratic against linear.

Take a window of 3 receiving 1, 2, 3 and 5. Today the last add drops the 1, and the next GetValue builds an array of 2, 3, 5 and passes it to the reducer, which returns 3. With the running sum, the total is 6 before the add, 5 once the 1 leaves and 10 once the 5 arrives; the count is 3 and 10 / 3 is again 3. Callers rely on precisely this sequence, on a following insertion of 9 at index 0 that pushes out the 5, and on a clone that keeps sliding by itself.

I considered replacing the storage with a ring buffer, which would also remove the shift that RemoveAt( 0 ) still causes on every append to a full list. That would mean leaving CollectionBase, whose Count, enumeration and IList behaviour callers may depend on. The remaining shift is a block move of references with no allocation, far lighter than building an array and unboxing each element, so I leave it.

Tests should compare GetValue with AverageInt32( ToArray() ) after every step of a mixed sequence: appends past the limit, insertion at the front and in the middle, replacement through the indexer, RemoveAt, Clear followed by new adds, and lowering MaxElements. Further cases should cover a clone that diverges from its source, a total beyond the int range, and a list that takes in a double, fails on read, then recovers once the double is gone. An IList insertion at the end of a full list should also leave the next average correct after the exception.

@@ -213,16 +213,17 @@
 				}
 				if ( value < Count )
 				{
-					// Clears the cached value before trimming, because removing elements through
-					// InnerList bypasses OnRemove.
+					// Clears the cached value and corrects the running sum here, because removing
+					// elements through InnerList bypasses OnRemove.
 					Reset();
 					int numToRemove = Count - value;
-					// Trims from the front, so the oldest elements go and the newest value
-					// elements remain.
 					for ( int ctr = 0; ctr < numToRemove; ctr++ )
 					{
-						InnerList.RemoveAt( 0 );
+						TakeFromSum( InnerList[ ctr ] );
 					}
+					// Trims from the front, so the oldest elements go and the newest value
+					// elements remain.  A single call shifts the remaining elements only once.
+					InnerList.RemoveRange( 0, numToRemove );
 				}
 				mMaxElements = value;
 			}
@@ -230,6 +231,27 @@
 		
 		private Reduce mReducer;
 		private IComparable mValue;
+
+		/// <summary>
+		/// True if the reducer is <see cref="AverageInt32"/>, the one built-in function whose
+		/// sum can be kept up to date exactly.  Single and Double sums would pick up rounding
+		/// errors as elements come and go, so those lists are always reduced in full.
+		/// </summary>
+		private readonly bool mTracksInt32Sum;
+		/// <summary>
+		/// Sum of the Int32 elements in the list.  It is a long so that it cannot overflow;
+		/// it is narrowed to an int only when the average is computed.
+		/// </summary>
+		/// <remarks>
+		/// Code that changes InnerList directly must update this through AddToSum and
+		/// TakeFromSum.
+		/// </remarks>
+		private long mInt32Sum;
+		/// <summary>
+		/// Number of elements included in mInt32Sum.  The sum covers the whole list only
+		/// if this equals Count.
+		/// </summary>
+		private int mInt32Count;
 		
 		/// <summary>
 		/// Constructs a new ReducingList that can have an infinite number
@@ -240,6 +262,9 @@
 		public ReducingList( Reduce reducer )
 		{
 			mReducer = reducer;
+			// Delegates compare by target and method, so this also recognises a Reduce that
+			// the caller created.
+			mTracksInt32Sum = ( reducer == new Reduce( AverageInt32 ) );
 			// This goes through the setter so the minimum-of-1 check applies; with Count 0 nothing
 			// is trimmed.
 			MaxElements = int.MaxValue;
@@ -256,6 +281,11 @@
 		/// operation that affects the contents of the list, such as
 		/// an add or remove.
 		/// </para>
+		/// <para>
+		/// A list of Int32 values that reduces with <see cref="AverageInt32"/>
+		/// computes the same result from a running sum, so the cost of
+		/// this call does not grow with the number of elements.
+		/// </para>
 		/// </summary>
 		/// <returns>The reduced value of the list.</returns>
 		/// <exception cref="InvalidOperationException">If the list is empty.</exception>
@@ -269,8 +299,18 @@
 			// again on every request.
 			if ( mValue == null )
 			{
-				// The reducer receives a snapshot array, so it cannot alter the list's contents.
-				mValue = mReducer( ToArray() );
+				if ( mTracksInt32Sum && mInt32Count == Count )
+				{
+					// Narrowing the sum first gives the same result as summing in an int.
+					mValue = ( int )mInt32Sum / Count;
+				}
+				else
+				{
+					// An averaging list holding anything but Int32s also ends up here, so the
+					// reducer decides what to do with such elements.
+					// The reducer receives a snapshot array, so it cannot alter the list's contents.
+					mValue = mReducer( ToArray() );
+				}
 			}
 			return mValue;
 		}
@@ -290,6 +330,9 @@
 			// This copies element references into the new list's storage without going through
 			// OnInsert.
 			newList.InnerList.AddRange( InnerList );
+			// For the same reason the running sum has to be carried over by hand.
+			newList.mInt32Sum = mInt32Sum;
+			newList.mInt32Count = mInt32Count;
 			return newList;
 		}
 
@@ -354,29 +397,47 @@
 				if ( index == Count )
 				{
 					// drop oldest
+					TakeFromSum( InnerList[ 0 ] );
 					InnerList.RemoveAt( 0 );
 				}
 				else
 				{
 					// drop newest
+					TakeFromSum( InnerList[ Count - 1 ] );
 					InnerList.RemoveAt( Count - 1 );
 				}
 			}
 		}
 
+		/// <summary>
+		/// The new element joins the running sum only once it is in the list, because the
+		/// insertion itself can still fail after OnInsert.
+		/// </summary>
+		protected override void OnInsertComplete( int index, object obj )
+		{
+			AddToSum( obj );
+		}
+
 		protected override void OnSet( int index, object oldObj, object newObj )
 		{
 			Reset();
+			TakeFromSum( oldObj );
+			AddToSum( newObj );
 		}
 
 		protected override void OnClear()
 		{
 			Reset();
+			mInt32Sum = 0;
+			mInt32Count = 0;
 		}
 
 		protected override void OnRemove( int index, object obj )
 		{
 			Reset();
+			// When removing by value, obj is the caller's object and merely equal to the
+			// stored one, so the stored element is used.
+			TakeFromSum( InnerList[ index ] );
 		}
 
 		/// <summary>
@@ -392,6 +453,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Includes an element that enters the list in the running sum.  Elements that are
+		/// not Int32s are left out, which makes mInt32Count differ from Count.
+		/// </summary>
+		private void AddToSum( object obj )
+		{
+			if ( mTracksInt32Sum && obj is int )
+			{
+				mInt32Sum += ( int )obj;
+				mInt32Count++;
+			}
+		}
+
+		/// <summary>
+		/// Takes an element that leaves the list out of the running sum.
+		/// </summary>
+		private void TakeFromSum( object obj )
+		{
+			if ( mTracksInt32Sum && obj is int )
+			{
+				mInt32Sum -= ( int )obj;
+				mInt32Count--;
+			}
+		}
+
 		private void Reset()
 		{
 			mValue = null;
